The last shaping step of the vent interaction minimizer limits how far loud gain may fall below moderate gain, using a fixed compression ratio of three to one. Nothing limits the step from soft to moderate, so that range can end up compressed far more strongly than the loud range. Let whoever constructs the minimizer choose the moderate-to-loud limit and optionally set a soft-to-moderate limit, which raises moderate gain where needed before loud gain is settled. Ratios below one must be rejected with an ArgumentOutOfRangeException. Existing construction must keep producing the same targets.

The final shaping step compares loud gain with moderate gain, bin by bin. It takes the loud and moderate input spectra on the common definition, multiplies their difference by a constant of about two thirds, and raises loud gain to at least moderate gain minus that amount. Both the crossover path and the path without a crossover reach it, so it is the one place where the relation between levels is bounded in terms of compression.

Two things are fixed there that a fitting rationale would reasonably want to vary. The factor is a local constant inside the helper, so the limit cannot be changed without touching the code. The rule also covers one pair only: moderate gain is read as the reference for loud, but it is never compared with soft gain in this step. Soft and moderate levels go straight into new spectra as they are.

The constant has a clear meaning. If the input rises by some amount and gain falls by two thirds of it, the output rises by the remaining third, which is a compression ratio of three. In general the largest permitted gain drop is the input difference times one minus the reciprocal of the ratio. I therefore express the limit as a ratio instead of exposing the raw factor, because a ratio is how someone would naturally state such a limit, and the conversion is one line in the helper.

Numbers show the gap. Take one bin with input levels of 50, 65 and 80 dB, and gains of 45 dB soft, 30 dB moderate and 12 dB loud. The present lines allow a moderate-to-loud drop of 10 dB, so loud becomes 20 dB. Moderate stays at 30 dB, although soft sits 15 dB higher for an input only 15 dB lower. Output for soft and moderate is then 95 dB in both cases, so the range between them is flat while the loud range is held to three to one.

With a soft limit of three on the same bin, moderate gain may lie at most 10 dB below soft, so it rises to 35 dB. Loud is then measured from 35 dB and rises to 25 dB. If only the loud limit is changed, to two, the allowed drop is 7.5 dB, moderate stays at 30 dB and loud becomes 22.5 dB. Each limit acts on its own pair, and the second builds on the first.

The order matters for that reason. Settling loud first and moderate afterwards could push moderate up and reopen a moderate-to-loud gap wider than the limit allows. So moderate gain is settled before the loud step reads it. I also raise the louder target of each pair rather than lower the softer one, because the existing rule already works that way. Pulling soft gain down could undo whatever lower bound the earlier shaping gave it against the vent-in gain, whereas raising moderate cannot take it below such a bound.

Both values belong on the constructor as trailing optional parameters. The existing factory passes the configuration, the logger and the target generation options, and that call still compiles and receives the defaults. Putting the values on the options class would be an alternative, but that type lives elsewhere and is probably shared by other steps, while these limits only concern this class. Adding them to the conversion method would also alter the signature that its interface prescribes.

The default for the loud limit has to reproduce today's result, not merely approximate it. One minus one third in double arithmetic rounds to the same value as the literal 0.6666666666666667, so the derived factor for a ratio of three matches the old constant. The soft limit defaults to null, meaning no limit. I considered infinity as the "off" value, but a factor of one is still a real bound: moderate gain could then drop by no more than the input difference, which would change some targets.

Invalid ratios need an answer. A ratio of one gives a factor of zero, so the louder target may not have less gain than the softer one, which is strict but meaningful. Below one the factor turns negative, and the rule would demand more gain at the higher input, that is, expansion. A zero would divide into infinity. I reject anything that is not at least one with an ArgumentOutOfRangeException at construction, and writing the check as a negated comparison catches NaN as well. Positive infinity remains acceptable as an explicit choice.

The comparison itself is the same for both pairs, so I put it in a small private helper that takes the two gains, the two input spectra and the ratio. Without it, the soft-to-moderate step would be a second copy of the loud expression with different names, and a later change to one could easily miss the other. The existing difference helper stays and gains the ratio as an argument, and its comment needs to stop promising two thirds.

One inherited quirk deserves a mention. If the nominally louder input lies below the quieter one in some bin, the difference is negative and the rule asks for extra gain in that bin. The loud step behaves this way today, and I leave it alone because correcting it would alter existing targets. The soft step inherits it only when a limit is given. With ordinary inputs the moderate gain never rises above the soft gain, since the permitted drop is not negative.

A test should pin down the default first: constructing with three arguments must give the same three targets as passing a loud ratio of three and no soft limit. Then the bin above is worth checking with a soft limit of three, expecting loud to follow the raised moderate gain, and with a loud ratio of two. For validation, 0.5 and NaN should throw for either parameter, while exactly one should be accepted. Bins where soft and moderate gain are equal should stay untouched by the soft limit whenever the moderate input is the higher one.

@@ -5,8 +5,8 @@
  * audiogram and an option flag. If it does not apply, the input is returned unchanged. Otherwise
  * each level's output spectrum is resampled, converted to 2cc gain and shaped around a crossover
  * frequency found against the vent-in gain. The shaped gains are then limited by a
- * compression-ratio rule, resampled back to the input's output grid and written to the result and
- * to any supplied target calculations.
+ * compression-ratio rule whose limits are chosen at construction, resampled back to the input's
+ * output grid and written to the result and to any supplied target calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,29 @@
         private readonly ICategorizedLogger _categorizedLogger;
         private readonly TargetGenerationOptions _targetGenerationOptions;
 
-        /// <summary>
-        /// Throws for any null argument. The logger is bound to this instance's category so the
-        /// many Debug traces below can be filtered together.
-        /// </summary>
-        public FourSegmentTargetVentInteractionMinimizer(IHearingAidConfiguration hearingAidConfiguration, Logger logger, TargetGenerationOptions targetGenerationOptions)
+        private const double DefaultMaxLoudCompressionRatio = 3d;
+
+        private readonly double _maxLoudCompressionRatio;
+        // Null means that the step from soft to moderate is not limited.
+        private readonly double? _maxSoftCompressionRatio;
+
+        /// <summary>
+        /// Throws for a null hearingAidConfiguration, logger or targetGenerationOptions, and for a
+        /// compression ratio below 1. The logger is bound to this instance's category so the many
+        /// Debug traces below can be filtered together.
+        /// maxLoudCompressionRatio limits the compression between the moderate and loud targets.
+        /// maxSoftCompressionRatio does the same between soft and moderate; null sets no limit.
+        /// </summary>
+        public FourSegmentTargetVentInteractionMinimizer(IHearingAidConfiguration hearingAidConfiguration, Logger logger, TargetGenerationOptions targetGenerationOptions,
+            double maxLoudCompressionRatio = DefaultMaxLoudCompressionRatio, double? maxSoftCompressionRatio = null)
         {
             _hearingAidConfiguration = hearingAidConfiguration.ThrowIfNull(nameof(hearingAidConfiguration));
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory(this);
             _targetGenerationOptions = targetGenerationOptions.ThrowIfNull(nameof(targetGenerationOptions));
+            _maxLoudCompressionRatio = ThrowIfCompressionRatioBelowOne(maxLoudCompressionRatio, nameof(maxLoudCompressionRatio));
+            _maxSoftCompressionRatio = maxSoftCompressionRatio.HasValue
+                ? ThrowIfCompressionRatioBelowOne(maxSoftCompressionRatio.Value, nameof(maxSoftCompressionRatio))
+                : (double?)null;
         }
 
         /// <summary>
@@ -72,7 +86,9 @@
         /// keyed by those entries' input levels. Any other entries are dropped. The shaping works
         /// on level arrays indexed like the model's input spectrum definition. Comparisons use the
         /// vent-in 2cc gain plus 10 dB as the upper bound of the interaction zone and minus 10 dB
-        /// as the lower bound.
+        /// as the lower bound. At the end, loud gain is raised where it falls further below
+        /// moderate gain than the loud compression ratio allows. If a soft compression ratio was
+        /// given, moderate gain is first raised against soft gain in the same way.
         /// </summary>
         public IReadOnlyDictionary<int, FittingSpectrum> CreatesTargetThatMinimizesVentInteraction(IReadOnlyDictionary<int, FittingSpectrum> input, int presetIndex, FittingFormulaName fittingFormulaName,
             PRINOZO.Common.ComponentFramework.Data.Side side, CouplerMode couplerMode, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride = null)
@@ -427,16 +443,21 @@
             }
 
             // Both the crossover path and the no-crossover path reach this step, so the
-            // compression-ratio limit always applies when the method runs past the applicability
-            // check.
+            // loud compression-ratio limit always applies when the method runs past the
+            // applicability check. The soft limit applies only if one was given.
             var moderateInputLevels = inputModerate.InputSpectrum.AdaptWithInterpolation(definition).Levels;
             var loudInputLevels = inputLoud.InputSpectrum.AdaptWithInterpolation(definition).Levels;
-            var maxGainDifference = GetMaxGainDifferenceBetweenLevelsRespectingCompressionRatio(loudInputLevels, moderateInputLevels);
+
+            // The moderate gain has to be settled first, because the loud limit is measured from it.
+            if (_maxSoftCompressionRatio.HasValue)
+            {
+                var softInputLevels = inputSoft.InputSpectrum.AdaptWithInterpolation(definition).Levels;
+                moderateLevels = RaiseGainToRespectCompressionRatio(moderateLevels, softLevels, moderateInputLevels, softInputLevels, _maxSoftCompressionRatio.Value);
+            }
 
             // Set the Loud Gain to the Moderate Gain - Max Cumulative Gain Difference according to compresson ratio if the difference is greater than the difference calculated by compression ratio
-            loudInOutputGain = new Spectrum(loudLevels
-                .Select((level, index) => Math.Max(level, moderateLevels[index] - maxGainDifference[index]))
-                .ToList(), definition);
+            loudLevels = RaiseGainToRespectCompressionRatio(loudLevels, moderateLevels, loudInputLevels, moderateInputLevels, _maxLoudCompressionRatio);
+            loudInOutputGain = new Spectrum(loudLevels, definition);
 
             softInOutputGain = new Spectrum(softLevels, definition);
             moderateInOutputGain = new Spectrum(moderateLevels, definition);
@@ -475,12 +496,40 @@
         }
 
         /// <summary>
-        /// Returns, for each bin, two thirds of the higher minus the lower spectrum; 80 and 65 dB
-        /// give 10 dB. The result has as many bins as higherSpectrumDb.
-        /// </summary>
-        private static IReadOnlyList<double> GetMaxGainDifferenceBetweenLevelsRespectingCompressionRatio(IReadOnlyList<double> higherSpectrumDb, IReadOnlyList<double> lowerSpectrumDb)
-        {
-            const double compressionRatioFactor = 0.6666666666666667d;
+        /// Returns the ratio unchanged if it is at least 1. A lower ratio would ask for expansion;
+        /// the negated comparison also rejects NaN.
+        /// </summary>
+        private static double ThrowIfCompressionRatioBelowOne(double compressionRatio, string parameterName)
+        {
+            if (!(compressionRatio >= 1d))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, compressionRatio, "The compression ratio must be at least 1.");
+            }
+
+            return compressionRatio;
+        }
+
+        /// <summary>
+        /// Raises the gain of the higher input level, bin by bin, so that it lies no further below
+        /// the gain of the lower input level than the compression ratio allows.
+        /// </summary>
+        private static IReadOnlyList<double> RaiseGainToRespectCompressionRatio(IReadOnlyList<double> higherInputGain, IReadOnlyList<double> lowerInputGain,
+            IReadOnlyList<double> higherSpectrumDb, IReadOnlyList<double> lowerSpectrumDb, double maxCompressionRatio)
+        {
+            var maxGainDifference = GetMaxGainDifferenceBetweenLevelsRespectingCompressionRatio(higherSpectrumDb, lowerSpectrumDb, maxCompressionRatio);
+            return higherInputGain
+                .Select((level, index) => Math.Max(level, lowerInputGain[index] - maxGainDifference[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, for each bin, the higher minus the lower spectrum times 1 - 1 / ratio; 80 and
+        /// 65 dB give 10 dB at a ratio of 3. The result has as many bins as higherSpectrumDb.
+        /// </summary>
+        private static IReadOnlyList<double> GetMaxGainDifferenceBetweenLevelsRespectingCompressionRatio(IReadOnlyList<double> higherSpectrumDb, IReadOnlyList<double> lowerSpectrumDb,
+            double maxCompressionRatio)
+        {
+            var compressionRatioFactor = 1d - 1d / maxCompressionRatio;
             var differenceDb = new List<double>(higherSpectrumDb.Count);
             for (var i = 0; i < higherSpectrumDb.Count; i++)
             {
